Points in requests can only be written as a bare [x, y, z] array in mm. A client that sends a point as an object with x, y and z fields gets an unhandled System.Text.Json error instead of a usable point or a clear input error. Points should also be accepted as objects with exactly the keys x, y and z (mm). Anything malformed in that form should get the usual invalid-input reply.

`Point` starts with `node.AsArray()`. It multiplies each element's `GetValue<double>()` by `Mm` and then checks that exactly three came out. Only the array form works. When a JSON object arrives, `AsArray()` throws an `InvalidOperationException`. That is not a `JsonRpcDispatchException`, so the caller gets no REVIT.INVALID_INPUT code and no hint of the expected shape. Many clients already hold points as records with named fields, so the object form is a natural thing to send, and today it fails in the least helpful way.

I want `Point` to test for `JsonObject` first and leave the array branch exactly as it is. An existing caller sending [x, y, z] then gets the same `XYZ` and the same "A point is [x, y, z] in mm." error as before. In the object branch I require exactly three keys, "x", "y" and "z". A lenient lookup would read a misspelt "X" or "zz" as a missing axis, or ignore an extra key, and would quietly place a run somewhere else. That is worse than refusing. `JsonObject` compares keys case-sensitively by default, so lower case is the rule, and the error text names both accepted forms.

Reading each coordinate needs its own check. `o[axis]` can be null, a string, or a nested node. I put a small private helper `Coordinate` next to `Number`, since both turn millimetre input into feet. It uses `JsonValue.TryGetValue<double>` and throws `Input` with the axis name on failure. I considered routing the array branch through the same helper for symmetry. I decided against it because that would change which exception a non-numeric array element produces today, and nothing asks for that.

Examples. Today {"x": 1000, "y": 0, "z": 3048} fails at `AsArray()`. With the change it gives XYZ(1000/304.8 ≈ 3.281, 0, 3048/304.8 = 10) ft. The array [1000, 0, 3048] gives the identical point, now and after. {"x": 1000, "y": 0} has two keys and is refused with the two-form message. {"x": 1000, "y": 0, "z": "3"} passes the key check but fails in `Coordinate` with "A point's \"z\" is a number in mm." The same goes for "z": null. A JSON string or number as the whole point still falls to the array branch and still throws from `AsArray()`. This change does not touch that case.

Tests should pin down that the object and array forms give equal points, that missing, extra or upper-case keys give REVIT.INVALID_INPUT, and that non-numeric or null coordinates are refused with the axis named. Callers that pass `JsonNode`s into `Point` need no change, because the signature and return type stay as they are. Any request documentation that describes points should probably mention the second form.

@@ -55,6 +55,12 @@
     private static double Number(string mm) => double.TryParse(mm.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && n > 0
         ? n * Mm
         : throw Input($"\"{mm}\" is not a size in mm.");
+
+    /// <summary>One coordinate of a point given as an object: a number in mm, to feet.</summary>
+    private static double Coordinate(JsonObject o, string axis) =>
+        o[axis] is JsonValue v && v.TryGetValue<double>(out var n)
+            ? n * Mm
+            : throw Input($"A point's \"{axis}\" is a number in mm.");
 
     /// <summary>The host model first, then each loaded link with its transform.</summary>
     internal static List<(Document Doc, Transform T, RevitLinkInstance? Link)> Docs(Document doc) =>
@@ -170,9 +176,17 @@
     /// <summary>The end of a run nearest a point.</summary>
     internal static Connector EndOf(MEPCurve c, XYZ near) => Ends(c).OrderBy(x => x.Origin.DistanceTo(near)).First();
 
-    /// <summary>A point as [x, y, z] in mm.</summary>
+    /// <summary>A point as [x, y, z] in mm, or as an object {"x", "y", "z"} in mm.</summary>
     internal static XYZ Point(JsonNode node)
     {
+        if (node is JsonObject o)
+        {
+            // Exactly the three axes, named in lower case: a misspelt or extra key is refused
+            // rather than read as a missing axis or ignored.
+            if (o.Count != 3 || !o.ContainsKey("x") || !o.ContainsKey("y") || !o.ContainsKey("z"))
+                throw Input("A point is [x, y, z] or {\"x\": x, \"y\": y, \"z\": z} in mm.");
+            return new XYZ(Coordinate(o, "x"), Coordinate(o, "y"), Coordinate(o, "z"));
+        }
         // Every element must be a number; the count is checked only after conversion.
         var p = node.AsArray().Select(n => n!.GetValue<double>() * Mm).ToArray();
         if (p.Length != 3) throw Input("A point is [x, y, z] in mm.");
